Wallet creation mishandles several edge cases. A command or registration event with an empty user id stores a wallet that belongs to nobody, and that wallet then blocks every later empty-id request as "already exists". If the wallet saves but a subscriber to the created event throws, the caller is told creation failed, and a retry only reports that the wallet exists. A cancelled request is logged as an error and reported as a generic failure. A registration event that carries no user crashes the notification path. Each case should produce a clear, truthful outcome.

Today Handle goes straight to `_context.Wallets.AnyAsync(d => d.UserId == request.UserId)` and never looks at the id itself. `CreateWalletCommand.UserId` is a plain settable `Guid`, so a sender that forgets to set it passes `Guid.Empty`. Nothing stops that value. The lookup finds no wallet for the empty id, a row with `UserId = Guid.Empty` is added and saved, and the caller sees "Wallet created successfully". From then on every request with an empty id gets "Wallet already exist". So the first mistake is stored quietly and every later one is reported misleadingly.

The second weakness is in how the success path is ordered. After `SaveAsync` returns with `save.Item1` true, the wallet is committed. Then `_publisher.Publish(new WalletCreatedEvent(...))` is awaited inside the same try. If any subscriber throws, control jumps to `catch (Exception ex)` and the caller gets "Failed to create wallet. Please try again". That is false: the wallet exists. Retrying only produces "Wallet already exist". I want a publish failure logged with the user id, and I want Handle to still return "Wallet created successfully", because the row is what the caller asked for.

I considered publishing before saving, or publishing inside a transaction. Neither fits. The header comment and the code both make a point of publishing only after a successful save, and subscribers probably rely on the wallet being readable when the event arrives. Keeping the order and isolating the publish call in its own try/catch keeps that guarantee and stops a downstream problem from rewriting the result.

The third case is cancellation. The token is passed to `SaveAsync` but not to `AnyAsync`, so the existence check ignores a cancelled request. When cancellation does surface as an `OperationCanceledException` from the save, the general catch logs it at error level with the full exception text and returns the same message as a real fault. I will pass `cancellationToken` to `AnyAsync` as well. I will also add a catch for `OperationCanceledException`, filtered with `when (cancellationToken.IsCancellationRequested)`. It logs at information level and returns "Wallet creation was cancelled". The filter matters: a timeout or a cancellation that did not come from our token still falls through to the general catch and keeps its current message and error log.

The fourth case is on the notification side. The explicit `INotificationHandler<UserRegisteredEvent>.Handle` reads `notification.User.Id` outside Handle's try block. If an event arrives with no user, the resulting NullReferenceException escapes into the publisher, and that probably breaks whatever else is dispatching the registration event. I will check for a missing user there, log a warning and return without creating anything. An event whose user has an empty id needs no special code in the notification handler. It now reaches the empty-id guard in Handle and gets a failure result, which this path already discards.

Why put the empty-id check in Handle rather than only on the command? Both entry points run through Handle, so one guard covers the command path and the event path alike. Putting it before the database lookup also means an empty id never costs a query. The guard logs a warning so that a sender missing the id shows up in the logs, while the returned failure tells a command caller what went wrong.

Two worked examples. First, a command with `UserId = Guid.Empty` and no existing empty-id wallet. Today it inserts a wallet owned by `Guid.Empty` and returns "Wallet created successfully", and a second identical command returns "Wallet already exist". With the new lines both calls return "A valid user is required to create a wallet", no row is added and `AnyAsync` is never reached. Second, a valid user id where the save succeeds and a WalletCreatedEvent subscriber throws. Today the result is "Failed to create wallet. Please try again" while the row is already committed. With the new lines the exception is logged against that user id and the result is "Wallet created successfully".

Callers will notice these differences. Empty ids now get a new failure text. A subscriber exception after a successful save no longer turns the result into a failure. Cancellation through the request's own token now has its own message, "Wallet creation was cancelled", instead of the generic failure. Every other path keeps its existing texts: the duplicate check, the save returning false, and other exceptions.

Some comments must change with the code. The header comment says exceptions are logged and turned into a failure result. That is still broadly true, but it needs to mention the empty-id refusal, the publish isolation and the separate cancellation outcome. The `UserId` summary should state that an empty value is refused. The summary on the explicit notification handler should say that an event without a user is ignored.

There are edge cases I am deliberately leaving alone. Two concurrent requests for the same user can both pass `AnyAsync` before either saves. Handling that properly depends on a unique index that probably lives in the model configuration, not in this handler, so it is not in scope here. Pre-existing wallets stored under `Guid.Empty` are data that needs cleaning elsewhere. The new guard only stops more of them from being created.

Tests should pin down the following:
- An empty `UserId` returns the new failure text and adds no wallet.
- A publisher mock that throws after a successful save still yields the success message, and the wallet row is present.
- A pre-cancelled token yields "Wallet creation was cancelled" rather than the generic failure.
- A `UserRegisteredEvent` with a null user completes without throwing and creates nothing.
- The existing duplicate case still returns "Wallet already exist".

@@ -1,9 +1,11 @@
 /*
  * Creates one wallet per user, either when a CreateWalletCommand is sent or when a
  * UserRegisteredEvent is published, and both paths run through the same Handle method. Handle
- * refuses if the user already has a wallet, adds an active wallet row, saves, and publishes
- * WalletCreatedEvent only after a successful save. Exceptions are logged and turned into a failure
- * result instead of propagating.
+ * refuses an empty user id, refuses if the user already has a wallet, adds an active wallet row,
+ * saves, and publishes WalletCreatedEvent only after a successful save. A failure to publish is
+ * logged but does not turn a saved wallet into a failure result. Cancellation of the request is
+ * reported as its own failure, and other exceptions are logged and turned into a failure result
+ * instead of propagating.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Models.Payments.Entities;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Owner of the new wallet, which can differ from the caller identity that is stored as
-    /// CreatedBy.
+    /// CreatedBy. Must not be <see cref="Guid.Empty"/>; an empty id is refused before any lookup.
     /// </summary>
     public Guid UserId { get; set; }
     /// <summary>
@@ -48,9 +50,17 @@
         {
             try
             {
+                // An unset id would create a wallet that belongs to nobody, and the first such
+                // wallet would then block every later one through the check below.
+                if (request.UserId == Guid.Empty)
+                {
+                    _logger.LogWarning("Wallet creation requested without a user id");
+                    return Result.Failure("A valid user is required to create a wallet");
+                }
+
                 // Stops this handler from adding a second wallet for the same UserId by returning
                 // a failure instead of inserting.
-                if (await _context.Wallets.AnyAsync(d => d.UserId == request.UserId))
+                if (await _context.Wallets.AnyAsync(d => d.UserId == request.UserId, cancellationToken))
                 {
                     return Result.Failure("Wallet already exist");
                 }
@@ -69,11 +79,26 @@
                 var save = await _context.SaveAsync(cancellationToken);
                 if (save.Item1)
                 {
-                    await _publisher.Publish(new WalletCreatedEvent(request, DateTime.UtcNow, _userIdentity));
+                    // The wallet is already stored at this point. A failing subscriber must not
+                    // make the caller believe creation failed, since a retry would only hit the
+                    // "already exist" check above.
+                    try
+                    {
+                        await _publisher.Publish(new WalletCreatedEvent(request, DateTime.UtcNow, _userIdentity));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Wallet for {UserId} was created but WalletCreatedEvent could not be published", request.UserId);
+                    }
                     return Result.Success("Wallet created successfully");
                 }
 
                 return Result.Failure("Unable to create wallet. Please try again");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Wallet creation for {UserId} was cancelled", request.UserId);
+                return Result.Failure("Wallet creation was cancelled");
             }
             catch (Exception ex)
             {
@@ -85,10 +110,17 @@
         /// <summary>
         /// Explicit interface implementation that builds a command from the registered user's id
         /// and reuses Handle; the returned IResult, including an already-exists failure, is
-        /// discarded.
+        /// discarded. An event without a user is logged and ignored rather than throwing outside
+        /// Handle's error handling.
         /// </summary>
         async Task INotificationHandler<UserRegisteredEvent>.Handle(UserRegisteredEvent notification, CancellationToken cancellationToken)
         {
+            if (notification?.User is null)
+            {
+                _logger.LogWarning("UserRegisteredEvent received without a user; no wallet created");
+                return;
+            }
+
             await Handle(new CreateWalletCommand { UserId = notification.User.Id }, cancellationToken);
         }
     }
